When a service exception is thrown, its stack trace shows only the text that library code stored in it. The frames where the exception was actually thrown in the calling process cannot be read through it, and with no stored text the result is null. Anyone diagnosing a failure loses the local call path.

Callers should be able to read the local trace and the stored trace separately. They should also be able to ask one exception to report both together, stored part first, with a clear boundary line between them. Unless asked, the reported trace and the serialized entries must stay exactly as they are.

The StackTrace override returns the _stackTrace field and nothing else. The comment beside it says so plainly: the result is stored text, not a trace captured when the exception was thrown. This is deliberate, because the stored text describes where the originating error arose. The side effect is that the trace the runtime records during the throw is hidden behind the override, and nothing around it offers that trace under another name.

The gap shows most clearly when no text has been stored. Suppose an exception is built from a service result alone and thrown from a method whose frame reads "   at Demo.Reader.Read()". Today StackTrace gives null, although the runtime knows that frame. A caller who writes StackTrace to a log gets an empty entry. With the new lines StackTrace still gives null by default, LocalStackTrace gives the text containing the Demo.Reader.Read frame, and with IncludeLocalStackTrace set to true StackTrace gives that same local text.

The simplest idea is to let StackTrace fall back to base.StackTrace whenever the field is null. I reject it because it changes results for existing callers. The session code reads uaServiceException.StackTrace into a variable, and other session code passes a text to SetStackTrace. A null there probably means that no originating trace is known. If the property started returning local frames, those frames could be passed on as though they came from the service side.

So the behaviour has to be requested. I want a Boolean property on the exception, IncludeLocalStackTrace, which is false by default. A caller that catches the exception sets it just before handing the object to something that reads the ordinary StackTrace property. That is the practical benefit of a switch over a mere extra property: a general logger knows nothing about this class, yet it does read StackTrace.

The switch alone is not enough, because once it is on, the stored text can no longer be read cleanly through StackTrace. I therefore also want two read-only properties that never depend on it. ServiceStackTrace returns the field, and LocalStackTrace returns base.StackTrace. Code that needs only one of the two can ask for it directly and never has to split a combined text.

For the combined form, the stored text comes first and the local frames follow. The originating error happens before the local throw, so this reads in the order of events, innermost first, as an ordinary trace does. Between the parts goes a line of its own, "--- End of service stack trace ---". Without it, frames from two different places would look like one continuous call path, which would be worse than showing only one of them.

As a second example, take a stored text of "   at Server.Handler.Process()" and the same local frame. Today StackTrace gives the Server.Handler.Process line only. With the new lines and the switch off, it gives exactly that text again. With the switch on, it gives the Server.Handler.Process line, then the boundary line, then the Demo.Reader.Read line.

The helper has to handle missing parts without leaving odd remains. If the stored text is null or empty, it returns the local trace alone, with no boundary line. If the local trace is null or empty, which is the case before the exception has been thrown, it returns the stored text alone. If both are null, the result is null, so an exception that was never thrown and never given a text looks as it does now even with the switch on.

Line endings need a little care as well. A stored text may already end with a line break, since it is an arbitrary string supplied through SetStackTrace or the constructor that takes a stack trace. Adding another break unconditionally would leave a blank line before the boundary. I check for a trailing Environment.NewLine and add one only when it is absent. A text that ends with a different newline convention may still produce a blank line, which is harmless, and I prefer that to rewriting text that was handed over.

I compute the local part on every read rather than storing it. The runtime adds frames while the exception travels up the stack, so a copy taken early would be incomplete. Reading base.StackTrace at the moment of the call gives whatever is known by then, and it leaves no second copy to keep in step.

Serialization should keep its current entries. GetObjectData writes the _stackTrace field under the "StackTrace" name, and it must go on writing the field rather than the property; otherwise the local frames would be stored as service text whenever the switch is on. The switch itself is not written. A restored exception therefore starts with it off, and existing payloads need no new entry. Whether the local trace survives the trip depends on the base class, whose own entries are written separately; that probably works, but it deserves a check on the target runtime.

There is one misuse to spell out. If someone turns the switch on, reads StackTrace and passes the result back to SetStackTrace on the same object, the next read contains the local frames twice. I do not try to detect this. Code that carries the originating trace onward can use ServiceStackTrace, and the remarks on the switch point there.

Some comments would become untrue and have to be corrected together with the code. The summary above the backing fields says that base values are never read through these properties, which now has an exception for StackTrace. The comment in the getter also says the text is null until SetStackTrace is called, although a constructor parameter can supply it too. That parameter's description, "Stack trace of the error.", does not say which trace is meant, and now that there are two it should.

Tests should pin the default first: for a thrown exception without stored text, StackTrace is null while LocalStackTrace names the throwing method. With a stored text and the switch off, StackTrace equals that text exactly. With the switch on, I would check the order of the parts, a single boundary line, the absence of a blank line when the stored text ends with Environment.NewLine, and the fallbacks when either part is missing. A final case should serialize an exception with the switch on and confirm that the "StackTrace" entry holds only the stored text. Whether the inherited ToString follows the StackTrace property depends on the runtime, so I would not fix that in a test.

@@ -56,8 +56,9 @@
     [NotNull]
     private readonly IDictionary _data = new Hashtable();
     /// <summary>
-    /// These fields override the base members of the same names, so the base values are never read
-    /// through these properties.
+    /// These fields override the base members of the same names, so the base values are not read
+    /// through these properties. The one exception is StackTrace, which adds the base value when
+    /// IncludeLocalStackTrace is set.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
@@ -68,6 +69,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [CanBeNull]
     private string _stackTrace;
+
+    /// <summary>
+    /// Affects only what StackTrace returns. It is not serialized, so a deserialized exception
+    /// starts with false.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _includeLocalStackTrace;
+
+    /// <summary>
+    /// The line that separates the stored stack trace from the local one when both are reported.
+    /// </summary>
+    private const string ServiceStackTraceEnd = "--- End of service stack trace ---";
 
 
     /// <summary>
@@ -160,7 +173,8 @@
     /// <param name="data">Structure holding a user-defined data (or null).</param>
     /// <param name="helpLink">Link to the help.</param>
     /// <param name="source">Error source.</param>
-    /// <param name="stackTrace">Stack trace of the error.</param>
+    /// <param name="stackTrace">Stack trace of the originating error (or null). The frames of the
+    /// local throw are not part of it; they are available from <see cref="LocalStackTrace"/>.</param>
     /// <param name="serviceResult">Service result associated with the exception (or null).</param>
     internal UAServiceException(
         [NotNull] [LocalizationRequired(true)] string message,
@@ -217,6 +231,8 @@
         info.AddValue("UAServiceException.Data", _data);
         info.AddValue("HelpLink", _helpLink);
         info.AddValue("UAServiceException.Source", _source);
+        // The field is written, not the StackTrace property, so that local frames never become
+        // part of the stored text, whatever IncludeLocalStackTrace says.
         info.AddValue("StackTrace", _stackTrace);
         // Writes the value exposed by the ServiceResult property.
         info.AddValue("ServiceResult", ServiceResult);
@@ -283,6 +299,11 @@
     /// <summary>
     /// Gets a string representation of the immediate frames on the call stack.
     /// </summary>
+    /// <remarks>
+    /// By default, this is the same text as <see cref="ServiceStackTrace"/>. When
+    /// <see cref="IncludeLocalStackTrace"/> is set, the frames from
+    /// <see cref="LocalStackTrace"/> follow it, after a separating line.
+    /// </remarks>
     [Description("Gets a string representation of the immediate frames on the call stack.")]
     [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
     public override string StackTrace
@@ -291,9 +312,14 @@
         [JetBrains.Annotations.Pure]
         get
         {
-            // Returns the stored text, not a trace captured when the exception was thrown. It is
-            // null until SetStackTrace is called.
-            return _stackTrace;
+            // By default, returns the stored text, not the trace captured when the exception was
+            // thrown. The stored text is null unless it came from a constructor or SetStackTrace.
+            if (!_includeLocalStackTrace)
+                return _stackTrace;
+
+            // The local part is read anew each time, because it grows while the exception
+            // propagates.
+            return CombineStackTraces(_stackTrace, base.StackTrace);
         }
     }
 
@@ -305,6 +331,61 @@
     {
         ContractUtils.RequiresNotNull(value, nameof(value));
         _stackTrace = value;
+    }
+
+    /// <summary>
+    /// Gets the stack trace text stored for the originating error, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// The value does not depend on <see cref="IncludeLocalStackTrace"/>.
+    /// </remarks>
+    [CanBeNull]
+    [DefaultValue(null)]
+    [Description("Gets the stack trace text stored for the originating error, or null if there is none.")]
+    public string ServiceStackTrace
+    {
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        get { return _stackTrace; }
+    }
+
+    /// <summary>
+    /// Gets the stack trace of the place where this exception was thrown in the current process,
+    /// or null if it has not been thrown.
+    /// </summary>
+    /// <remarks>
+    /// The value does not depend on <see cref="IncludeLocalStackTrace"/>.
+    /// </remarks>
+    [CanBeNull]
+    [DefaultValue(null)]
+    [Description("Gets the stack trace of the place where this exception was thrown in the current process, or null if it has not been thrown.")]
+    public string LocalStackTrace
+    {
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        get
+        {
+            // The trace captured by the runtime, which the StackTrace override otherwise hides.
+            return base.StackTrace;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="StackTrace"/> also reports the frames of the local throw.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The setting belongs to this instance only, and it is not serialized.
+    /// To pass the originating stack trace on to another exception, use
+    /// <see cref="ServiceStackTrace"/>, which never contains the local frames.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Description("Gets or sets whether the stack trace also reports the frames of the local throw.")]
+    public bool IncludeLocalStackTrace
+    {
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        get { return _includeLocalStackTrace; }
+        set { _includeLocalStackTrace = value; }
     }
 
     /// <summary>
@@ -339,6 +420,28 @@
     }
 
     /// <summary>
+    /// Joins the stored and the local stack trace, with a separating line between them. When one
+    /// of them is missing, the other is returned alone, without the separating line.
+    /// </summary>
+    [CanBeNull]
+    private static string CombineStackTraces(
+        [CanBeNull] string serviceStackTrace,
+        [CanBeNull] string localStackTrace)
+    {
+        if (string.IsNullOrEmpty(serviceStackTrace))
+            return localStackTrace;
+        if (string.IsNullOrEmpty(localStackTrace))
+            return serviceStackTrace;
+
+        // The stored text may already end with a line break; do not leave a blank line then.
+        string lineBreak = serviceStackTrace.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+            ? string.Empty
+            : Environment.NewLine;
+
+        return serviceStackTrace + lineBreak + ServiceStackTraceEnd + Environment.NewLine + localStackTrace;
+    }
+
+    /// <summary>
     /// Found by name through the component model: Data counts as changed only when it has at least
     /// one entry.
     /// </summary>
